The BOM inventory admin menu fails without a trace. If the plugin cannot be loaded by its system name, the menu is simply left out. If a child's controller and action do not resolve to a route, the entry appears with no usable link. If the root entry is already in the menu, a second copy is appended. None of these states reaches the log, so an admin who sees a missing or broken menu has nothing to look at.

I want each of these cases written to the system log as a warning that names the system name or route involved. The menu itself should behave exactly as it does today.

Today `HandleEventAsync` loads the plugin through `_pluginManager.LoadPluginBySystemNameAsync`. When the result is null it returns, and the only record of that is a code comment. Otherwise it builds a root item and two children through `BuildChildAsync`, then appends the root to `eventMessage.RootMenuItem.ChildNodes`. Each child's URL comes from `eventMessage.GetMenuItemUrl(controller, action)` and is stored without any check. The root is appended without looking at what the top-level list already holds. Each of these steps can produce a bad menu, and none of them leaves a diagnostic behind.

The class has no logger yet. I am injecting the platform's `ILogger` from `Nop.Services.Logging` next to the existing services, which means a new `using` and a third constructor parameter. The consumer is resolved by the container, not constructed by hand, so the extra dependency probably costs nothing. There are no other callers of this constructor in the program. I use `WarningAsync` because all three states are abnormal, not routine. That also matters for volume: this event probably fires on every admin page build, so I log only on the failure paths and never on success. An informational line on each render would flood the log table.

I am keeping the diagnostics in the places where each fact is known, rather than adding one summary at the end. `BuildChildAsync` is the only place that holds both the controller and action strings and the resolved URL. It therefore stops returning the object initialiser directly. It builds the item into a local, checks `string.IsNullOrEmpty(item.Url)`, and returns the same item either way. An unresolved route probably comes back from the URL helper as null or empty. Logging the controller/action pair names the typo or the missing route, so nobody has to guess which of the two children is broken.

In the null-plugin branch, the warning includes `BomInventoryDefaults.SystemName`, so the log shows which name failed to load. The return stays exactly where it is. I extend the comment to say a warning is now written.

Before the root is appended, I check whether `ChildNodes` already contains an item whose `SystemName` equals `BomInventoryDefaults.MenuRootSystemName`. If it does, I log that a duplicate is being added. The append still happens, because the task is to report the state, not to change the menu. The existing comment about appending after the top-level entries stays true, and I widen it to cover the duplicate check. `Any` depends on `System.Linq`. The file already uses `Task` and `List` without importing them, so implicit usings are clearly on and Linq is available.

Two examples. Suppose the recipe route does not resolve. Today the menu shows a "Misc.BomInventory.Menu.Recipes" item with an empty `Url`, and nothing is recorded. With the change, the same item is still added, and the log gets "BOM inventory admin menu item 'Misc.BomInventory.Menu.Recipes' has no URL; route 'Recipe/List' could not be resolved." Now suppose the plugin loads as null. Today the method returns silently. With the change it still returns before building anything, but first it logs that the plugin with `BomInventoryDefaults.SystemName` could not be loaded. On the normal path, with the plugin loaded, both URLs resolved and no existing root, no log entry is written. Titles, URLs, permissions, icons and order are all unchanged.

A test should use a fake `ILogger` and cover four cases. A null plugin gives exactly one warning and leaves the root menu untouched. A `GetMenuItemUrl` that returns empty for one pair gives one warning naming that pair, and both children are still present. A pre-seeded root with the same system name gives one warning, and the menu ends up with two such roots. The happy path logs nothing.

@@ -1,6 +1,7 @@
 using Nop.Plugin.Misc.BomInventory.Licensing;
 using Nop.Services.Events;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Plugins;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.Menu;
@@ -14,16 +15,18 @@
     {
         private readonly ILocalizationService _localizationService;
         private readonly IPluginManager<IPlugin> _pluginManager;
+        private readonly ILogger _logger;
 
-        public BomInventoryMenuEventConsumer(ILocalizationService localizationService, IPluginManager<IPlugin> pluginManager)
+        public BomInventoryMenuEventConsumer(ILocalizationService localizationService, IPluginManager<IPlugin> pluginManager, ILogger logger)
         {
             _localizationService = localizationService;
             _pluginManager = pluginManager;
+            _logger = logger;
         }
 
         private async Task<AdminMenuItem> BuildChildAsync(AdminMenuCreatedEvent eventMessage, string systemNameSuffix, string resourceKey, string controller, string action, string permission, string iconClass)
         {
-            return new AdminMenuItem
+            var item = new AdminMenuItem
             {
                 SystemName = "Misc.BomInventory.Menu." + systemNameSuffix,
                 Title = await _localizationService.GetResourceAsync(resourceKey),
@@ -32,6 +35,15 @@
                 IconClass = iconClass,
                 PermissionNames = new List<string> { permission }
             };
+
+            // An empty URL means the controller/action pair did not resolve to a route, which
+            // leaves a dead menu entry; record which pair failed.
+            if (string.IsNullOrEmpty(item.Url))
+            {
+                await _logger.WarningAsync($"BOM inventory admin menu item '{item.SystemName}' has no URL; route '{controller}/{action}' could not be resolved.");
+            }
+
+            return item;
         }
 
         private string Resource(string key) => "Plugins.Misc.BomInventory." + key;
@@ -39,9 +51,11 @@
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
         {
             var plugin = await _pluginManager.LoadPluginBySystemNameAsync(BomInventoryDefaults.SystemName);
-            // When the plugin does not load by its system name, no menu is added.
+            // When the plugin does not load by its system name, no menu is added and a warning
+            // is logged so the missing menu can be traced.
             if (plugin == null)
             {
+                await _logger.WarningAsync($"BOM inventory admin menu was not added: plugin '{BomInventoryDefaults.SystemName}' could not be loaded by its system name.");
                 return;
             }
 
@@ -58,7 +72,14 @@
             root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Recipes",  Resource("Menu.List"),          "Recipe",                   "List",      BomInventoryPermissionConfigManager.MANAGE_RECIPES,   "fas fa-list"));
             root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Configuration", Resource("Menu.Configuration"), "BomInventoryConfiguration", "Configure", BomInventoryPermissionConfigManager.CONFIGURATION, "fas fa-cog"));
 
-            // Appended after the menu's existing top-level entries.
+            // Appended after the menu's existing top-level entries. A root with the same system
+            // name already present means the menu is being extended twice; it is still appended,
+            // but the duplicate is reported.
+            if (eventMessage.RootMenuItem.ChildNodes.Any(node => node.SystemName == BomInventoryDefaults.MenuRootSystemName))
+            {
+                await _logger.WarningAsync($"BOM inventory admin menu root '{BomInventoryDefaults.MenuRootSystemName}' is already present; a duplicate entry is being added.");
+            }
+
             eventMessage.RootMenuItem.ChildNodes.Add(root);
         }
     }
